Garage upgrades never stop. Each money or energy upgrade raises vehicle capacity by one, with no ceiling at all. Once the log base has been clamped to 1, every further upgrade costs the maximum price, so players can keep pouring coins into capacity indefinitely.

When the payment is refused, the attempt ends silently, and the UI has no way to tell the player why nothing happened.

Garages need a fixed maximum capacity. A full garage must never charge the player. The UI must be told when a garage is full, including when it is loaded already full, and when an upgrade could not be paid, and in which currency.

Today `UpgradeStoreWithMoney` and `UpgradeStoreWithEnergy` follow the same steps. Each asks `User.currentUser` to remove the price. If that call returns true, each increments `Storage_Max_Vehicles`, lowers `Storage_UpgradeLogar` by 0.1 inside the 1..3 clamp, raises `On_StoreUpgraded` and notifies the achievements singleton. If the call returns false, neither method does anything at all. Neither method ever looks at the capacity itself, so it can climb without any upper limit.

The price formula makes that worse rather than bounding it. The money cost is 2000·ln(capacity)/ln(base), clamped to 2000..200000. The base only shrinks, so once it has been clamped to 1 its log is 0 and the cost sits at the 200000 cap forever. The energy cost is that figure divided by 2000 and clamped to 1..50, so it sits at 50. From that point an upgrade is simply "pay the maximum, get one slot", over and over. Nothing in the store says when the garage is done.

The silent false branch is the second gap. `RemoveUserMoney` and `RemoveUserEnergy` probably return false when the player cannot cover the price. The upgrade panel listens to `OnStoreUpgraded` and redraws the capacity from `Storage_Max_Vehicles`, but it hears nothing when an attempt fails. A button press with no visible result is all the player gets.

I want a fixed ceiling on capacity, declared on `Store` where the upgrade rules already live. I'm making it a public const, `Storage_Max_Vehicles_Limit`, set to 30. It is not an ordinary public field because `Store` is XML-serialised: every public field ends up in saved garages, and I don't want the limit written into save data or changed by it. The XML serializer skips constants, so the stored format stays exactly as it is.

A question follows from that choice: what about a garage saved with a capacity above 30 from before the limit existed? The full check is therefore `Storage_Max_Vehicles >= Storage_Max_Vehicles_Limit`, not an equality test. Such a store keeps its capacity, because I won't shrink a player's garage, but it is treated as full and takes no further upgrades. The helper that reports remaining upgrades clamps with `Mathf.Max(0, …)` so it never goes negative in that case.

The order of the checks matters. The full test has to come before the removal call, not after it, because the removal is what takes the currency. A store at the limit must never reach `RemoveUserMoney` or `RemoveUserEnergy`. Instead it raises a new static event, `OnStoreUpgradeLimitReached`, with the store, and returns. That event is static and carries a `StoreActionHandler`, like `OnStoreUpgraded`, so a listener hears every store just as it does for upgrades today.

For a refused payment I'm adding `OnStoreUpgradeFailed`. The UI needs to know which currency was short to show the right message, so the event takes the store plus a small `StoreUpgradeCurrency` enum with `Money` and `Energy`. It gets its own delegate, `StoreUpgradeFailedHandler`. I'm nesting the enum in `StoreBase` next to the delegates, so `Store` can name it unqualified and nothing new lands at the top level of the program. Both new events get `On_` raisers in the file's existing pattern: virtual, with a null check before invoking, so raising them with no subscribers does nothing.

The successful path is currently written out twice, identically. Since I have to touch both methods anyway, I'm moving it into one private `ApplyStoreUpgrade`. The steps stay in the same order as today: increment capacity, step and clamp the base, raise `On_StoreUpgraded`, notify the achievements singleton. Only after those, if the upgrade has just filled the garage, it raises `OnStoreUpgradeLimitReached`. Upgrade listeners therefore redraw the new capacity first and then learn the button should close. The worked example comment about 5.9 clamping to 3 moves into that helper, because that is where the clamp now lives.

I considered two other shapes. Making the two upgrade methods return bool would let callers see failure directly. But these are probably wired to UI buttons as void handlers, and an event matches how every other store outcome is broadcast already. Throwing on a full store would be wrong for a button press. Lowering the cap inside the price formula instead would keep the endless loop and only change its cost, so that is not an option either.

`InitizlizeStore` already raises `OnStoreUpgraded` once so listeners learn the starting state. I'm adding one thing after that: if the store is already full, it also raises the limit event. Without that, a garage loaded at 30 would show an enabled upgrade button until the first press. Anyone subscribed only to `OnStoreUpgraded` sees no difference.

Here are two concrete cases. Take a garage at capacity 29 whose base has been clamped to 1, so the money price is 200000 and the energy price is 50. Today a money upgrade takes 200000 and yields 30. A second press takes another 200000 and yields 31, and so on without end. With the ceiling, the first press still takes 200000, yields 30, raises `OnStoreUpgraded`, notifies achievements and then raises `OnStoreUpgradeLimitReached`. The second press touches no money, leaves capacity at 30 and raises only `OnStoreUpgradeLimitReached`.

Now a fresh garage at 6 with base 6, which costs exactly 2000, where `RemoveUserMoney(2000)` returns false. Today nothing happens. Afterwards the capacity is still 6, and `OnStoreUpgradeFailed` fires with that store and `StoreUpgradeCurrency.Money`. The energy path fires it with `Energy` in the same situation.

The price getters stay untouched. `getStoreUpgradeMoneyValue` and `getStoreUpgradeEnergyValue` still report a number for a full store, and the upgrade panel may keep displaying it. A panel that wants to hide the price can ask `IsStoreFullyUpgraded`. `Equals`, the name change and every other event and raiser keep their current behaviour, and all existing subscriptions compile as before. The file header is the one comment that becomes incomplete, so it gets a sentence about the ceiling and the two new events.

A test should pin down several things. At capacity 30 neither removal method is called, capacity stays 30, and exactly one limit event fires. The upgrade from 29 raises `OnStoreUpgraded` before the limit event. A refused payment leaves capacity and base unchanged and reports the right currency. A store built at 31 counts as full, reports zero remaining upgrades and is not reduced. `InitizlizeStore` on a full store raises the upgrade event and then the limit event, in that order.

@@ -2,7 +2,10 @@
  * Models a garage with a vehicle capacity and a logarithmic upgrade price, and supplies the events
  * through which purchases, panel openings, capacity limits and store changes are broadcast. An
  * upgrade is paid through User.currentUser in money or energy, raises capacity by one and is
- * announced through OnStoreUpgraded and the achievements singleton. Most events in StoreBase are
+ * announced through OnStoreUpgraded and the achievements singleton. Capacity stops growing at
+ * Storage_Max_Vehicles_Limit: a full store is never charged and raises OnStoreUpgradeLimitReached
+ * instead, and a payment the user cannot cover raises OnStoreUpgradeFailed with the currency that
+ * was tried. Most events in StoreBase are
  * static, so a listener hears every store; the two click events belong to one instance. Each On_
  * method checks its event for null before invoking it, so raising an event that has no subscribers
  * does nothing.
@@ -32,6 +35,11 @@
 	/// </summary>
 	private int UpgradeMoneyCost = 2000;
 	private int UpgradeEnergyCost = 2000;
+	/// <summary>
+	/// Highest capacity an upgrade can reach. It is a constant, so it is not written to saved
+	/// stores; a store loaded above it keeps its capacity but takes no further upgrades.
+	/// </summary>
+	public const int Storage_Max_Vehicles_Limit = 30;
 	//Текущие транспортные средства в хранилище 
 	[XmlArray("Vehicles")]
 	[XmlArrayItemAttribute("Vehicle", Namespace = "http://Vehicle.JaldeRex.Com")]
@@ -58,6 +66,27 @@
 		// Raises the upgrade event without changing anything, so upgrade listeners are told once
 		// about the store's starting state.
 		On_StoreUpgraded(this);
+		// A store that is already full says so at once, so upgrade panels can start disabled.
+		if(IsStoreFullyUpgraded())
+		{
+			On_StoreUpgradeLimitReached(this);
+		}
+	}
+
+	/// <summary>
+	/// True once capacity has reached Storage_Max_Vehicles_Limit; no further upgrade is sold.
+	/// </summary>
+	public bool IsStoreFullyUpgraded()
+	{
+		return Storage_Max_Vehicles >= Storage_Max_Vehicles_Limit;
+	}
+
+	/// <summary>
+	/// How many upgrades are still possible, never below zero.
+	/// </summary>
+	public int GetRemainingStoreUpgrades()
+	{
+		return Mathf.Max(0, Storage_Max_Vehicles_Limit - Storage_Max_Vehicles);
 	}
 
 	/// <summary>
@@ -65,16 +94,19 @@
 	/// </summary>
 	public void UpgradeStoreWithMoney()
 	{
-		// The price comes from the capacity before it is raised, and nothing changes unless the
-		// removal call returns true.
+		// A full store is never charged; listeners hear the limit instead.
+		if(IsStoreFullyUpgraded())
+		{
+			On_StoreUpgradeLimitReached(this);
+			return;
+		}
+		// The price comes from the capacity before it is raised, and capacity changes only when
+		// the removal call returns true; otherwise the failure event names the currency.
 		if(User.currentUser.RemoveUserMoney(getStoreUpgradeMoneyValue()))
 		{
-			Storage_Max_Vehicles++;
-			// Example: from the starting 6, 6-0.1 = 5.9 clamps to 3; after that it goes 2.9, 2.8
-			// and so on until it rests at 1.
-			Storage_UpgradeLogar = Mathf.Clamp(Storage_UpgradeLogar-0.1f,1f,3f);
-			On_StoreUpgraded(this);
-			SA_Singleton<Achievements>.Instance.StoreUpdated();
+			ApplyStoreUpgrade();
+		}else{
+			On_StoreUpgradeFailed(this, StoreUpgradeCurrency.Money);
 		}
 	}
 
@@ -83,13 +115,34 @@
 	/// </summary>
 	public void UpgradeStoreWithEnergy()
 	{
+		if(IsStoreFullyUpgraded())
+		{
+			On_StoreUpgradeLimitReached(this);
+			return;
+		}
 		if(User.currentUser.RemoveUserEnergy(getStoreUpgradeEnergyValue()))
 		{
-			Storage_Max_Vehicles++;
-			Storage_UpgradeLogar = Mathf.Clamp(Storage_UpgradeLogar-0.1f,1f,3f);
-			On_StoreUpgraded(this);
-			SA_Singleton<Achievements>.Instance.StoreUpdated();
-
+			ApplyStoreUpgrade();
+		}else{
+			On_StoreUpgradeFailed(this, StoreUpgradeCurrency.Energy);
+		}
+	}
+
+	/// <summary>
+	/// Raises capacity by one after a successful payment and announces it; if that filled the
+	/// store, the limit event follows the upgrade event.
+	/// </summary>
+	private void ApplyStoreUpgrade()
+	{
+		Storage_Max_Vehicles++;
+		// Example: from the starting 6, 6-0.1 = 5.9 clamps to 3; after that it goes 2.9, 2.8
+		// and so on until it rests at 1.
+		Storage_UpgradeLogar = Mathf.Clamp(Storage_UpgradeLogar-0.1f,1f,3f);
+		On_StoreUpgraded(this);
+		SA_Singleton<Achievements>.Instance.StoreUpdated();
+		if(IsStoreFullyUpgraded())
+		{
+			On_StoreUpgradeLimitReached(this);
 		}
 	}
 
@@ -154,6 +207,8 @@
 	public static event StoreVehiclePartAction OnOpenVehiclePartDataPanel;
 
 	public static event StoreActionHandler OnStoreUpgraded;
+	public static event StoreActionHandler OnStoreUpgradeLimitReached;
+	public static event StoreUpgradeFailedHandler OnStoreUpgradeFailed;
 
 	#region delegates
 
@@ -163,6 +218,13 @@
 	public delegate void StoreVehicleAction(Vehicle VehicleValue);
 	public delegate void StoreVehiclePartAction(VehiclePart VehiclePartValue);
 	public delegate void StoreActionHandler(Store StoreValue);
+	public delegate void StoreUpgradeFailedHandler(Store StoreValue, StoreUpgradeCurrency Currency);
+
+	public enum StoreUpgradeCurrency
+	{
+		Money,
+		Energy
+	}
 	
 	#endregion
 
@@ -271,4 +333,18 @@
 		    OnStoreUpgraded(StoreValue);
 		}
 	}
+
+	public virtual void On_StoreUpgradeLimitReached(Store StoreValue)
+	{
+		if(OnStoreUpgradeLimitReached!=null){
+		    OnStoreUpgradeLimitReached(StoreValue);
+		}
+	}
+
+	public virtual void On_StoreUpgradeFailed(Store StoreValue, StoreUpgradeCurrency Currency)
+	{
+		if(OnStoreUpgradeFailed!=null){
+		    OnStoreUpgradeFailed(StoreValue, Currency);
+		}
+	}
 }
